The level-picking dialog keeps two nearly identical copies of its move and drag-selection logic, one per list box, and both copies share a single drag state. Pressing in one list and releasing over the other can feed the wrong list's items into the range selection and end in an out-of-range index. The drag highlight also stays painted after the drag ends, even when the real selection changes. After any transfer the moved levels come out unselected, so undoing a move means finding them again. Each list should track its own drag. The painted highlight should go away when the drag ends. Moved levels should stay selected where they land. A double-click with nothing selected should do nothing.

The window moves Revit level names between listBox1 and listBox2. Four buttons and two double-click handlers do the moving, and a hand-built drag selection only selects. Every path ends in SortListboxItem on the target. That method rebuilds the list box from the levels in levList whose names it currently shows, in ascending elevation. The transfer code is written out six times: button1 to button4 and the two double-click handlers. The drag-selection code is written out twice, once per list box, with only the list box name changed.

The drag code is where the duplication hurts. There is one inMouseSelectionMode flag and one selectedItems list for both boxes. Both left-button-down handlers clear and arm that same state. Both mouse-move handlers append the ListBoxItem under the pointer, whichever list it belongs to. Each mouse-up handler then looks up every collected container in its own list with Items.IndexOf(item.Content). It widens iMin and iMax with that index.

Nothing in that loop checks for -1. Suppose a drag starts in listBox1 and paints the items at indices 2 and 5. Then suppose the release reaches listBox2 while listBox2 has a selection, say at index 1. Both lookups give -1. iMax stays at -1 and is then raised to 1 by SelectedIndex. iMin falls from Count to -1. The loop asks for listBox2.Items[-1] and throws.

Whether WPF actually routes that release to the other list depends on mouse capture during the drag, and I have not settled that. The code itself, though, has no reason to allow the mix. The state belongs to one list, and the lookup should ignore containers that are not in the list being processed.

The painted highlight is a second, quieter problem. The mouse-move handler sets Background and Foreground locally on each container it passes. Those local values are cleared only at the next left-button-down. After a drag, the range gets selected and the paint happens to match. But a later Ctrl-click that deselects one of those items leaves it painted with the system highlight colours. The picture then no longer matches SelectedItems. The paint should last only for the drag itself, which is all it is for.

The third gap is what happens after a transfer. SortListboxItem clears the target's Items and adds the names back, so the target always ends with no selection. Take L1 at 0, L2 at 3000 and L3 at 6000, all in listBox1. Select L2 and L3 and press button1. Today listBox2 shows L2, L3 with nothing selected, and sending them back means selecting them again. I want the same transfer to leave L2 and L3 selected in listBox2, so button2 immediately undoes it.

The double-click handlers read SelectedItem without checking it. When nothing is selected, they push that null into the other list's items. They then rely on the rebuild in SortListboxItem to throw it away, probably without harm, but it is sloppy. A double-click that leaves nothing selected should simply move nothing.

I am choosing one shared transfer routine and one shared drag routine, each parameterised by list box. Patching each of the eight handlers in place would not do. The six transfer copies already differ in small ways, such as Insert(0, …) in one pair and Add in the other, and the backward loops exist only to cope with a shrinking SelectedItems or Items. Copying the names into a List<object> first removes the need for the backward loop entirely. The insert position never mattered, because the target is re-sorted straight after.

The transfer helper takes source, target and the names. It returns early on an empty set, then removes each name from the source and adds it to the target. It sorts the target, clears the target's selection, and selects each moved name that survived the sort. A name with no matching level in levList is dropped by the sort exactly as today, so the Contains check skips it.

The buttons become one call each. button1 and button2 pass a copy of SelectedItems. button3 and button4 pass a copy of Items. The double-clicks pass a one-element list only when SelectedItem is not null.

Selecting through SelectedItems.Add is only legal outside single selection mode. The existing range code already calls listBox1.SelectedItems.Add, so both lists are probably set to Extended or Multiple in the XAML. I rely on that rather than changing it.

For the drag I add a small private class holding Active and the list of painted containers. It has a Reset that clears the local colour values, empties the list and drops Active. There is one instance per list box, and GetDragSelection maps listBox1 and listBox2 to their instances. Begin resets both instances and then arms the one for the pressed list, so a drag left hanging in the other list cannot keep painting. End applies the range logic for its own list, and only when that list's drag is active, some item is selected, and more than one container was passed over. That last test is the same as the old pair of checks against 0 and 1. End then resets both instances, which removes the paint.

Inside the range loop, an index of -1 is skipped. If every container is skipped, iMin and iMax both come from SelectedIndex and the range is just the clicked item. In the example above, listBox2's state is not active on that release, so its range logic does not run. Even if it did, the two -1 lookups would be ignored and nothing would throw.

The mouse-move handlers receive a ListBoxItem as sender, probably through an item-container style. So the shared tracker finds the owning list with ItemsControl.ItemsControlFromItemContainer, which lives in System.Windows.Controls and needs no new import. If that yields neither list box, or the owner's drag is not active, or the left button is up, it does nothing. Otherwise it paints and records the container as before. A drag over listBox2's items therefore never lands in listBox1's state.

The handler names must stay as they are, since the XAML wires them. They become one-line calls into the shared routines. flag, levList, the constructor, SortListboxItem, Window_Loaded, the OK and Cancel handlers and the Alt+F4 handling are untouched. The only caller news up the window and reads flag afterwards, and neither changes.

The header comment's sentence about a shared drag state becomes false and needs rewriting. The comments on the old backward loops go away with the loops. What a test should pin down is this. After each of the six transfer paths, the moved names are selected in the target and sorted by elevation. A double-click with no selection changes neither list. A release in one list after a drag in the other neither throws nor alters the first list's selection. After any mouse-up, no container keeps a local Background or Foreground value.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog for picking Revit levels by moving level names between two list boxes, from
  * listBox1 into listBox2 and back, using buttons, double-clicks or a mouse drag. Names shown are
- * resolved against levList and re-sorted by elevation after every transfer. OK succeeds only when
- * listBox2 holds at least one name; it sets flag to 1 and hides the window. Cancel sets flag to 0
- * and also hides the window, so the object and its lists stay readable after either choice. Both
- * list boxes share one drag-selection state, and Alt+F4 is swallowed while Alt is tracked as held.
+ * resolved against levList and re-sorted by elevation after every transfer, after which the moved
+ * names stay selected in the list they land in. OK succeeds only when listBox2 holds at least one
+ * name; it sets flag to 1 and hides the window. Cancel sets flag to 0 and also hides the window, so
+ * the object and its lists stay readable after either choice. Each list box keeps its own
+ * drag-selection state, and Alt+F4 is swallowed while Alt is tracked as held.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
                 listbox.Items.Add(lev.Name);
             }
         }
+        /// <summary>
+        /// Moves the given level names from one list box to the other, re-sorts the target by
+        /// elevation and leaves the moved names selected there. Does nothing for an empty set.
+        /// </summary>
+        private void MoveLevelNames(ListBox source, ListBox target, List<object> names)
+        {
+            if (names.Count == 0)
+                return;
+            foreach (object name in names)
+            {
+                source.Items.Remove(name);
+                target.Items.Add(name);
+            }
+            SortListboxItem(target);
+            // The sort rebuilds the target list, so the moved names are selected again afterwards;
+            // a name that matched no level in levList is gone by now and is skipped.
+            target.SelectedItems.Clear();
+            foreach (object name in names)
+            {
+                if (target.Items.Contains(name))
+                    target.SelectedItems.Add(name);
+            }
+        }
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             flag = 0;
@@ -71,44 +95,21 @@
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Iterates from the end because each Remove shrinks SelectedItems; the insert position
-            // does not matter since the target is re-sorted right after.
-            for (int i = listBox1.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBox2.Items.Insert(0, listBox1.SelectedItems[i]);
-                listBox1.Items.Remove(listBox1.SelectedItems[i]);
-            }
-            SortListboxItem(listBox2);
-
+            // The selection is copied first because moving an item shrinks SelectedItems.
+            MoveLevelNames(listBox1, listBox2, listBox1.SelectedItems.Cast<object>().ToList());
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = listBox2.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBox1.Items.Insert(0, listBox2.SelectedItems[i]);
-                listBox2.Items.Remove(listBox2.SelectedItems[i]);
-            }
-            SortListboxItem(listBox1);
+            MoveLevelNames(listBox2, listBox1, listBox2.SelectedItems.Cast<object>().ToList());
         }
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // Moves every item, not just the selection, again backwards because the source shrinks
-            // on each pass.
-            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
-            {
-                listBox2.Items.Add(listBox1.Items[i]);
-                listBox1.Items.Remove(listBox1.Items[i]);
-            }
-            SortListboxItem(listBox2);
+            // Moves every item, not just the selection.
+            MoveLevelNames(listBox1, listBox2, listBox1.Items.Cast<object>().ToList());
         }
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = listBox2.Items.Count - 1; i >= 0; i--)
-            {
-                listBox1.Items.Add(listBox2.Items[i]);
-                listBox2.Items.Remove(listBox2.Items[i]);
-            }
-            SortListboxItem(listBox1);
+            MoveLevelNames(listBox2, listBox1, listBox2.Items.Cast<object>().ToList());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -132,86 +133,137 @@
         }
 
         /// <summary>
-        /// Drag-selection state shared by both list boxes: the flag is set on left button down and
-        /// cleared on mouse up, and the list collects the items the pointer passed over.
-        /// </summary>
-        private bool inMouseSelectionMode = false;
-        List<ListBoxItem> selectedItems = new List<ListBoxItem>();
-        /// <summary>
-        /// Tracks whether Alt is held so Alt+F4 can be blocked.
-        /// </summary>
-        bool AltDown = false;
-
-        private void listBox1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Restores the default colours of items highlighted by the previous drag before a new
-            // one starts.
-            foreach (ListBoxItem item in selectedItems)
-            {
-                item.ClearValue(ListBoxItem.BackgroundProperty);
-                item.ClearValue(ListBoxItem.ForegroundProperty);
-            }
-            selectedItems.Clear();
-            inMouseSelectionMode = true;
-        }
-        private void listBox1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            inMouseSelectionMode = false;
-            // The range logic runs only when two or more items were dragged over and something is
-            // selected; a plain click keeps the normal selection.
-            if (listBox1.SelectedIndex != -1 && selectedItems.Count != 0 && selectedItems.Count != 1)
+        /// Drag-selection state of one list box: Active is set on left button down and cleared on
+        /// mouse up, and Items collects the item containers the pointer passed over.
+        /// </summary>
+        private class DragSelection
+        {
+            public bool Active = false;
+            public List<ListBoxItem> Items = new List<ListBoxItem>();
+
+            /// <summary>
+            /// Restores the default colours of the painted items, forgets them and ends the drag.
+            /// </summary>
+            public void Reset()
+            {
+                foreach (ListBoxItem item in Items)
+                {
+                    item.ClearValue(ListBoxItem.BackgroundProperty);
+                    item.ClearValue(ListBoxItem.ForegroundProperty);
+                }
+                Items.Clear();
+                Active = false;
+            }
+        }
+        private readonly DragSelection listBox1Drag = new DragSelection();
+        private readonly DragSelection listBox2Drag = new DragSelection();
+
+        private DragSelection GetDragSelection(ListBox listbox)
+        {
+            if (listbox == listBox1)
+                return listBox1Drag;
+            if (listbox == listBox2)
+                return listBox2Drag;
+            return null;
+        }
+        /// <summary>
+        /// Starts a drag in one list box; any drag left over in either list is ended first so only
+        /// one list is ever painted.
+        /// </summary>
+        private void BeginDragSelection(ListBox listbox)
+        {
+            listBox1Drag.Reset();
+            listBox2Drag.Reset();
+            GetDragSelection(listbox).Active = true;
+        }
+        /// <summary>
+        /// Paints and records the item under the pointer, but only for the list box that owns it
+        /// and only while that list box's drag is active.
+        /// </summary>
+        private void TrackDragSelection(object sender, MouseEventArgs e)
+        {
+            // Does something only when the sender is a ListBoxItem; other senders are ignored.
+            ListBoxItem listBoxItem = sender as ListBoxItem;
+            if (listBoxItem == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            DragSelection drag = GetDragSelection(ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox);
+            if (drag == null || !drag.Active)
+                return;
+            // Paints the item with the system highlight colours so the drag shows before the
+            // selection is applied on mouse up.
+            listBoxItem.Background = SystemColors.HighlightBrush;
+            listBoxItem.SetValue(ListBoxItem.ForegroundProperty, SystemColors.HighlightTextBrush);
+            if (!drag.Items.Contains(listBoxItem))
+                drag.Items.Add(listBoxItem);
+        }
+        /// <summary>
+        /// Ends the drag: selects the range covered in this list box and removes the paint from
+        /// both lists so it never disagrees with the real selection.
+        /// </summary>
+        private void EndDragSelection(ListBox listbox)
+        {
+            DragSelection drag = GetDragSelection(listbox);
+            // The range logic runs only when two or more items were dragged over in this list and
+            // something is selected; a plain click keeps the normal selection.
+            if (drag.Active && listbox.SelectedIndex != -1 && drag.Items.Count > 1)
             {
                 // Starts outside the valid index range so the first item always replaces both
                 // bounds.
                 int iMax = -1;
-                int iMin = listBox1.Items.Count;
-                foreach (ListBoxItem item in selectedItems)
-                {
-                    if (listBox1.Items.IndexOf(item.Content) > iMax)
-                        iMax = listBox1.Items.IndexOf(item.Content);
-                    if (listBox1.Items.IndexOf(item.Content) < iMin)
-                        iMin = listBox1.Items.IndexOf(item.Content);
+                int iMin = listbox.Items.Count;
+                foreach (ListBoxItem item in drag.Items)
+                {
+                    int index = listbox.Items.IndexOf(item.Content);
+                    // Containers whose name is no longer in this list are ignored.
+                    if (index == -1)
+                        continue;
+                    if (index > iMax)
+                        iMax = index;
+                    if (index < iMin)
+                        iMin = index;
                 }
                 // The clicked item also widens the range, e.g. dragged items at indices 2 and 5
                 // with SelectedIndex 7 select 2 through 7.
-                if (listBox1.SelectedIndex > iMax)
-                    iMax = listBox1.SelectedIndex;
-                if (listBox1.SelectedIndex < iMin)
-                    iMin = listBox1.SelectedIndex;
-                listBox1.SelectedItems.Clear();
+                if (listbox.SelectedIndex > iMax)
+                    iMax = listbox.SelectedIndex;
+                if (listbox.SelectedIndex < iMin)
+                    iMin = listbox.SelectedIndex;
+                listbox.SelectedItems.Clear();
                 for (int i = iMin; i <= iMax; i++)
-                    listBox1.SelectedItems.Add(listBox1.Items[i]);
-            }
+                    listbox.SelectedItems.Add(listbox.Items[i]);
+            }
+            listBox1Drag.Reset();
+            listBox2Drag.Reset();
+        }
+        /// <summary>
+        /// Tracks whether Alt is held so Alt+F4 can be blocked.
+        /// </summary>
+        bool AltDown = false;
+
+        private void listBox1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDragSelection(listBox1);
+        }
+        private void listBox1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDragSelection(listBox1);
         }
 
         private void listBox1_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-
-            // Does something only when the sender is a ListBoxItem; other senders are ignored.
-            ListBoxItem listBoxItem = sender as ListBoxItem;
-            if (listBoxItem != null && inMouseSelectionMode && e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Paints the item with the system highlight colours so the drag shows before the
-                // selection is applied on mouse up.
-                listBoxItem.Background = SystemColors.HighlightBrush;
-                listBoxItem.SetValue(ListBoxItem.ForegroundProperty, SystemColors.HighlightTextBrush);
-                if (!selectedItems.Contains(listBoxItem))
-                    selectedItems.Add(listBoxItem);
-            }
+            TrackDragSelection(sender, e);
         }
         private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Moves the single selected item to the other list, which is then re-sorted by
-            // elevation.
-            listBox2.Items.Add(listBox1.SelectedItem);
-            listBox1.Items.Remove(listBox1.SelectedItem);
-            SortListboxItem(listBox2);
+            // elevation; a double-click that leaves nothing selected moves nothing.
+            if (listBox1.SelectedItem != null)
+                MoveLevelNames(listBox1, listBox2, new List<object> { listBox1.SelectedItem });
         }
         private void listBox2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            listBox1.Items.Add(listBox2.SelectedItem);
-            listBox2.Items.Remove(listBox2.SelectedItem);
-            SortListboxItem(listBox1);
+            if (listBox2.SelectedItem != null)
+                MoveLevelNames(listBox2, listBox1, new List<object> { listBox2.SelectedItem });
         }
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -229,48 +281,16 @@
 
         private void listBox2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (ListBoxItem item in selectedItems)
-            {
-                item.ClearValue(ListBoxItem.BackgroundProperty);
-                item.ClearValue(ListBoxItem.ForegroundProperty);
-            }
-            selectedItems.Clear();
-            inMouseSelectionMode = true;
+            BeginDragSelection(listBox2);
         }
 
         private void listBox2_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            ListBoxItem listBoxItem = sender as ListBoxItem;
-            if (listBoxItem != null && inMouseSelectionMode && e.LeftButton == MouseButtonState.Pressed)
-            {
-                listBoxItem.Background = SystemColors.HighlightBrush;
-                listBoxItem.SetValue(ListBoxItem.ForegroundProperty, SystemColors.HighlightTextBrush);
-                if (!selectedItems.Contains(listBoxItem))
-                    selectedItems.Add(listBoxItem);
-            }
+            TrackDragSelection(sender, e);
         }
         private void listBox2_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            inMouseSelectionMode = false;
-            if (listBox2.SelectedIndex != -1 && selectedItems.Count != 0 && selectedItems.Count != 1)
-            {
-                int iMax = -1;
-                int iMin = listBox2.Items.Count;
-                foreach (ListBoxItem item in selectedItems)
-                {
-                    if (listBox2.Items.IndexOf(item.Content) > iMax)
-                        iMax = listBox2.Items.IndexOf(item.Content);
-                    if (listBox2.Items.IndexOf(item.Content) < iMin)
-                        iMin = listBox2.Items.IndexOf(item.Content);
-                }
-                if (listBox2.SelectedIndex > iMax)
-                    iMax = listBox2.SelectedIndex;
-                if (listBox2.SelectedIndex < iMin)
-                    iMin = listBox2.SelectedIndex;
-                listBox2.SelectedItems.Clear();
-                for (int i = iMin; i <= iMax; i++)
-                    listBox2.SelectedItems.Add(listBox2.Items[i]);
-            }
+            EndDragSelection(listBox2);
         }
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
